A flush opens the destination file exclusively and writes the whole backlog in that one go. After a long outage the backlog can be large, and everyone else who uses the shared file is locked out until all of it is written. Let whoever creates a queue optionally set the largest number of rows a single append may carry, so that a big backlog goes out in portions and others get a turn at the file in between. Row order and the protection against double writes must hold, and queues created without the setting must behave as they do today.

TryAppend opens the destination with FileShare.None, so nobody else can read or write the file while it is checked and appended. Nothing near that open restricts how many of the lines handed to it go into the one append, and the summary of TryFlush promises every queued row. The time the shared file is closed to others therefore grows with the backlog. For an ordinary handful of rows that is harmless; after a long period without the destination it is the worst moment to hold the file, because other processes probably have backlogs of their own to deliver.

I want a ceiling on rows per append, chosen by whoever constructs the queue. Rows are the natural unit, since the loop already reasons in persisted row counts. A byte ceiling would need the encoded text before the cut could be made, and I see no gain that pays for it. An optional constructor parameter with a default of zero, meaning no limit, keeps the existing construction valid: SyncQueue passes only the queue path, and it goes on compiling and gets an unlimited append.

The obvious place to cut is the snapshot in TryFlush, before TryAppend is called, but that interferes with the unsure-write check. AcceptUnsure receives lines.Length as the number of rows wanted, and it probably refuses a remembered write that holds more rows than that. If 250 rows were staged as unsure and the limit is 100, passing a list already cut to 100 would reject a write that did reach the file, and those rows would go out twice. So I cut inside TryAppend, after the proven check has returned or declined. Reassigning lines there also means that whatever later in the method works from lines sees only the portion.

Cutting alone does not give others much of a turn. After a successful append the loop continues at once, so the file would be free only for the short time between two opens, and another process that retries at intervals would often miss it. When a limit is set and persisted is smaller than snapshot.Length, I pause for the same random 50 to 299 ms the failure path uses. The pause has to happen outside _reconcileGate, because Reconcile cannot move memory rows into the queue file while that lock is held. Hence a flag that is set inside the lock and acted on after it.

The pause must not make a hurried flush slow. Once the deadline has passed I skip it and move straight to the next portion, so a caller with little patience gets its rows out as fast as the destination allows. I do not end the flush at the deadline while portions are succeeding: today a successful append also continues without looking at the clock, and stopping there would return false without any failure to explain it.

Take 250 queued rows and nothing arriving meanwhile. Today they go out in one append under one exclusive open. With a limit of 100, the first pass persists 100 of 250 and pauses, the second persists 100 of 150 and pauses, and the third persists 50 of 50, so the flag stays false and the loop goes round at once. With a limit of 0 the flag can never be true and the cut is never taken, so the same 250 rows still go out together.

One consequence deserves a line in the TryFlush summary. If the second portion keeps failing until the deadline, the result is false although the first 100 rows are already delivered. That is right, since rows are still waiting, but a caller should not read false as nothing written. Smaller portions also mean more rounds of queue bookkeeping, which is a reason to leave the limit off by default.

Tests should pin down that a limit of 100 delivers 250 rows in their original order and with none repeated, that a staged write of 250 rows already present in the destination is accepted in full under that limit, and that zero patience still drains everything when the destination is writable. A queue built without the argument should still deliver its backlog in a single append.

@@ -33,10 +33,20 @@
         private long _unsureOffset;
         private byte[] _unsureBytes;
         private int _unsureCount;
-
-        public FileQueue(string queuePath)
+        /// <summary>
+        /// The most rows one append to the destination may carry; zero or less means no limit.
+        /// </summary>
+        private readonly int _appendLimit;
+
+        /// <summary>
+        /// queuePath is the local queue file. appendLimit caps the rows written while the
+        /// destination is held open once, so a large backlog goes out in portions; by default all
+        /// queued rows go out in one append.
+        /// </summary>
+        public FileQueue(string queuePath, int appendLimit = 0)
         {
             _queuePath = queuePath;
+            _appendLimit = appendLimit;
 
             // The name joins a prefix from the string table with a hash of the upper-cased full
             // path. Different spellings or casings of one path therefore reach the same named
@@ -109,6 +119,9 @@
         /// Appends every queued row to the destination at queuePath. It returns true once neither
         /// the queue file nor memory holds rows; otherwise problem holds the latest reason.
         /// patience bounds the wait for the flush mutex and sets the deadline for retries.
+        /// With an append limit the rows go out in portions, so earlier portions may already be
+        /// delivered when it returns false. Portions that succeed go on past the deadline, but
+        /// without the pauses between them.
         /// </summary>
         public bool TryFlush(string queuePath, TimeSpan patience, out string problem)
         {
@@ -151,6 +164,7 @@
 
                         string appendProblem;
                         int persisted;
+                        bool more = false;
                         // While _reconcileGate is held, Reconcile cannot move memory rows into the
                         // queue file between the snapshot and Forget. Forget removes rows by count
                         // from the front of the file and of memory, so such a move would make it
@@ -179,9 +193,20 @@
                                     problem = StringTable.GetString625();
                                     return false;
                                 }
-                                // Goes round again to take rows that arrived during the append.
-                                continue;
+                                // Goes round again to take rows that arrived during the append. If
+                                // a limited append left rows of this snapshot, it pauses first,
+                                // after _reconcileGate is released.
+                                more = _appendLimit > 0 && persisted < snapshot.Length;
+                                if (!more) continue;
                             }
+                        }
+
+                        if (more)
+                        {
+                            // The destination is closed here, so the pause gives other processes a
+                            // turn at it. Past the deadline the next portion follows at once.
+                            if (DateTime.UtcNow < deadline) Thread.Sleep(_random.Next(50, 300));
+                            continue;
                         }
 
                         // The append failed; its reason is kept and the loop retries after a
@@ -239,13 +264,20 @@
                 }
 
                 // FileShare.None keeps other readers and writers out while the file is checked and
-                // appended.
+                // appended; _appendLimit bounds how many rows are written in that time.
                 using (FileStream file = new FileStream(queuePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                 {
                     // A remembered write that is proven complete counts as this append. Its rows
                     // are reported as persisted and nothing new is written in this pass.
                     int proven = AcceptUnsure(queuePath, file, lines.Length);
                     if (proven > 0) { persisted = proven; return true; }
+
+                    // The limit applies only after the check above, which needs the full queued
+                    // count: a remembered write may hold more rows than one append now carries.
+                    if (_appendLimit > 0 && lines.Length > _appendLimit)
+                    {
+                        lines = lines.Take(_appendLimit).ToArray();
+                    }
 
                     StringBuilder appended = new StringBuilder();
                     byte[] bom = new byte[0];
